Focusing a child of the panel never moves the view. When someone tabs to a field below or above the visible part, the focus goes somewhere they cannot see, and they have to find it with the scrollbar. Keeping the view still is right for some screens, so it must remain the default. A form should be able to choose, in the designer or in code, that focus reveals a child that is entirely out of sight, or any child not fully shown. Only vertical scrolling should happen, and none while the scroll lock is held.

ScrollToControl is the hook Windows Forms uses to ask a scrollable container where it wants to be when a child becomes active. The override here answers with AutoScrollPosition whatever child it is handed, so the answer is always "stay where you are". That stops the view from jumping when someone clicks into a partly visible child, which is clearly what the class wants. It also means activeControl is never looked at, and a child that is completely outside the visible area gets the same answer as one in plain sight.

The cost falls on keyboard users. Take a panel whose client height is 300, scrolled to the top, with a child at client Y 1000 and height 50. Tabbing to that child calls ScrollToControl, which returns (0, 0), and the child stays at 1000 to 1050 while the visible area ends at 300. The caret is in a control nobody can see. An explicit ScrollControlIntoView call from a form goes through the same method, so a form cannot work around it that way either.

I don't want to change the default. The settings-cancellation screen builds its pnBody as a CustomPanelList in designer code, and it has to behave as it does today without being touched. So this becomes an opt-in property, FocusScroll, starting at Keep. The DefaultValue attribute matches that starting value, so the designer has no reason to write a line for panels that leave it alone.

A plain bool would be the smallest option, but it forces a choice between never scrolling and the full Panel behaviour, and the full behaviour brings back the jump the override exists to prevent. The useful middle ground is to scroll only when no part of the child is visible. A child that is clicked with the mouse must have been at least partly visible, so that mode leaves the view still for clicks and helps only where focus lands out of sight. Hence three values: Keep, RevealHidden and RevealWhole.

For the target position I rely on base.ScrollToControl rather than my own arithmetic. It already takes the scroll margin and the child's AutoScrollOffset into account, handles children nested in other containers, and returns a point in the same zero-or-negative convention as AutoScrollPosition. What I don't take from it is X. The layout handler hides the horizontal bar, so a sideways shift caused by focus would leave the user with no bar to undo it. The result therefore combines the current X with the base Y.

With the same example under RevealHidden, the child's top at 1000 is not less than 300, so it counts as out of view. With no margin or offset set, the base method returns a Y of -750, which puts the child at 250 to 300, just inside the bottom edge. RevealWhole gives the same result. Now take a child at client Y 280 with height 50 in the same unscrolled panel. Today the answer is (0, 0). RevealHidden also returns (0, 0) because 20 pixels are showing, while RevealWhole returns (0, -30) and brings the whole child in.

The visibility test needs some care with coordinates. The active control may sit inside another container within the panel, in which case its Bounds are relative to that container. I convert through the screen from its parent into this panel's client coordinates. For a direct child the conversion is an identity. The test is vertical only, because vertical movement is all this feature does; a child off to the side does not trigger a scroll that could not help it. The edges are inclusive: a bottom at exactly 0 or a top at exactly the client height shows no pixels and counts as hidden.

LocksAdjustScrolling matters here as well. Its purpose is to hold the scroll position while content is swapped, and removing or adding children can move the focus in the middle of that. If focus scrolling ignored the lock, the new modes could undo the very thing the lock protects. So the lock wins over every mode. Under Keep this makes no difference, since the answer is the current position either way. The comment on the field speaks only of the scrollbar adjustment, so it has to mention focus as well.

The decision goes into a small helper, RevealsOnFocus, which leaves ScrollToControl with one question and two possible answers. Its switch falls back to false for anything other than the two reveal modes, so a value cast from an undefined integer acts like Keep instead of throwing during a focus change. Setting the property does not scroll anything by itself; it takes effect the next time the panel is asked about a control. I think that is what someone setting it in the designer expects.

The enum is nested in the class rather than placed in the namespace. It means nothing outside this panel, and nesting avoids any clash with a type of the same name elsewhere in the program. The sibling flow panel named in the header probably has the same focus behaviour, but I leave it out of this, since it would need its own check. The header says that focusing a child never scrolls, which stops being true once a mode is chosen, so that sentence changes too.

A test should host the panel in a form with a tall set of children and pin down a few things. With the default, activating a hidden child leaves AutoScrollPosition alone. With RevealHidden, a hidden child above or below becomes visible, and a partly visible one does not move the view. With RevealWhole, the partly visible one is brought in fully. X stays the same in every mode, a nested child is judged by its real position, and with LocksAdjustScrolling set to true nothing moves.

@@ -1,10 +1,12 @@
 /*
  * The same scroll-keeping behaviour as CustomFlowLayoutPanel, built on a plain Panel.
- * LocksAdjustScrolling skips the base scrollbar adjustment, focusing a child never scrolls, and
+ * LocksAdjustScrolling skips the base scrollbar adjustment, focusing a child does not scroll
+ * unless FocusScroll asks for it, and
  * each layout pass hides the horizontal bar through ShowScrollBar. Reconstruct swaps in a single
  * child while holding the lock, and Set positions that child from the current scroll offset.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,14 +18,42 @@
     /// </summary>
     public class CustomPanelList : Panel
     {
+        /// <summary>
+        /// 子コントロールがフォーカスを得た時のスクロール方法
+        /// </summary>
+        public enum FocusScrollMode
+        {
+            /// <summary>スクロールしない</summary>
+            Keep,
+            /// <summary>完全に隠れているコントロールだけを表示する</summary>
+            RevealHidden,
+            /// <summary>一部でも隠れていれば全体を表示する</summary>
+            RevealWhole
+        }
+
         // 水平スクロールバー
         private const int SB_HORZ = 0;
 
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint="ShowScrollBar")]
         public static extern int ShowScrollBar(System.IntPtr handle, int wBar, int bShow);
 
-        // ロック状態ならば親クラスのスクロールバー調整処理を行わない
+        // ロック状態ならば親クラスのスクロールバー調整処理も、フォーカス時のスクロールも行わない
         public bool LocksAdjustScrolling = false;
+
+        // フォーカス時のスクロール方法
+        private FocusScrollMode focusScroll = FocusScrollMode.Keep;
+
+        /// <summary>
+        /// フォーカス時のスクロール方法を取得または設定する（縦方向のみ）
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(FocusScrollMode.Keep)]
+        [Description("子コントロールがフォーカスを得た時のスクロール方法")]
+        public FocusScrollMode FocusScroll
+        {
+            get { return focusScroll; }
+            set { focusScroll = value; }
+        }
 
 
         /// <summary>
@@ -86,12 +116,19 @@
         }
 
         /// <summary>
-        /// フォーカス時の自動スクロールを行わず、現在のスクロール位置を返す
+        /// フォーカス時のスクロール位置を FocusScroll に従って返す。既定では現在の位置のまま
         /// </summary>
         /// <param name="activeControl"></param>
         /// <returns></returns>
         protected override Point ScrollToControl(Control activeControl) 
         {
+            if (RevealsOnFocus(activeControl))
+            {
+                // Only Y is taken from the base class. The horizontal bar is hidden, so the user
+                // could not undo a sideways shift.
+                return new Point(this.AutoScrollPosition.X, base.ScrollToControl(activeControl).Y);
+            }
+
             // Returning the current position instead of computing a new one keeps the view still
             // when a child gets focus.
             return this.AutoScrollPosition; 
@@ -108,5 +145,32 @@
             // Handle creates the window handle if needed.
             ShowScrollBar(((Control)sender).Handle, SB_HORZ, 0);
         }
+
+        // フォーカスを得たコントロールが見えるようにスクロールするべきかどうか
+        private bool RevealsOnFocus(Control control)
+        {
+            if (LocksAdjustScrolling == true)
+            {
+                return false;
+            }
+            switch (focusScroll)
+            {
+                case FocusScrollMode.RevealWhole:
+                    return true;
+                case FocusScrollMode.RevealHidden:
+                    return IsOutOfView(control);
+                default:
+                    return false;
+            }
+        }
+
+        // コントロールが縦方向で表示領域から完全に外れているかどうか
+        private bool IsOutOfView(Control control)
+        {
+            // The control may be nested in another container, so its bounds are converted through
+            // the screen into the client coordinates of this panel.
+            Rectangle bounds = this.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+            return bounds.Bottom <= 0 || bounds.Top >= this.ClientSize.Height;
+        }
     }
 }
